Complex literals can only be written with "i" as the imaginary unit. Input from engineering sources usually writes "2+4j", and today that text is rejected outright. We want callers to be able to name the imaginary symbol they expect, or give several, while the current three-argument call keeps accepting exactly what it accepts now. Because a letter like "e" would clash with exponent notation, such symbols must be refused clearly. The aim is to read "j"-style data without pre-processing it into "i" form first.

The parser in ILUtilities.IsComplex has the imaginary unit built in. It compares value[0] against ImaginarySymbol when the text is one character long. Otherwise it requires the last character to equal ImaginarySymbol and the one before it to be a digit or a sign. Everything after that is independent of which letter marks the imaginary part. It finds the last plus or minus, steps past exponent signs via Parser.IsExponentSign, cuts the real part off, and drops the trailing character from the imaginary part. It turns a bare sign into a unit coefficient and hands both pieces to Parser.IsReal. So the letter matters in two comparisons and nowhere else.

That makes the gap cheap to close. "2+4j" is a normal way to write a complex number in electrical engineering and in data exported from tools that follow that habit. Today it fails at the last-character check, because 'j' is not 'i', so b is false and x stays complex.Zero. Callers who meet such data have to rewrite the string themselves before parsing. That is clumsy, and it is easy to get wrong when the text also holds exponents such as "1e+5-j".

I do not want to add 'j' to the accepted set of the existing call. The literal reader in ILLiterals probably relies on this exact behaviour for tokens. A lone "j" or "2j" is far more likely to be a variable or an identifier-like token in existing expressions than a lone "i". Silently turning those into complex numbers would change what today's expressions mean. So the three-argument IsComplex must keep returning exactly what it returns now, and the new behaviour has to be opt-in.

The shape I choose is an overload that takes the imaginary symbol as a char. The body that exists today moves into it, with the two comparisons switched from the static ImaginarySymbol to the parameter. The old three-argument method then forwards with ImaginarySymbol, so "i", "3i", "2+4i" and "1e+5-i" take identical paths. The test that asserts "1e+5-2i" parses keeps passing through the same code.

A second overload takes an array of symbols and tries them in order, returning true at the first symbol that yields a number. That covers mixed input where both "i" and "j" may appear. Each attempt starts by setting x to complex.Zero. When no symbol matches, x is whatever the last failed attempt left, which is zero, so the documented promise "x stays zero when false is returned" holds for this overload too. An empty array simply gives false with x zero, which I set before the loop.

I also add a public read-only EngineeringImaginarySymbol of 'j' next to the existing ImaginarySymbol, so callers do not spell the letter by hand. It sits with the other predefined symbols and follows their "public static readonly char" pattern.

Not every character can serve as the symbol. A digit, '+' or '-' would collide with the checks on cNxtLst and with the sign search. A space would never reach the existing Trim and Replace calls, because the trailing symbol is cut off by Substring first, but a space is not a letter, so it is refused along with them. The letters 'e' and 'E' are the real trap. Parser.IsExponentSign probably decides exponent signs by looking at the character before a sign, and Parser.IsReal accepts "1e5". With 'e' as the unit, "1e+5e" becomes ambiguous. So I accept only letters other than 'e' and 'E'. That rule lives in a small public predicate, IsValidImaginarySymbol, so callers can check a symbol up front.

When the symbol fails the predicate, the char overload throws an ArgumentException naming "imaginarySymbol". It does not return false. Returning false would be indistinguishable from "this text is not complex" and would hide a programming error at the call site. The array overload calls the char overload, so an invalid entry throws there as well. I leave a null array to fail the way foreach on null fails; I add no special handling.

Two examples show the difference. For "2+4j" read with 'j', the last character matches and '4' is a digit. The last plus sits at index 1 and there is no minus, so ndx is 1. IsExponentSign should say no, since the character before the sign is '2'. The real part is "2", the imaginary part is "+4", and x becomes complex(2, 4) with true returned. Today the same string through the existing call returns false with x zero, and through the new overload with 'i' it still returns false. For "1e+5-j" with 'j', the minus at index 4 beats the plus at index 2, so ndx is 4. That sign is not an exponent sign, so the real part is "1e+5". The imaginary part is "-", which becomes "-1", and x is complex(100000, -1).

Identifier-like text keeps being rejected under any symbol. "abcj" read with 'j' fails because the next-to-last character 'c' is neither a digit nor a sign. A lone "j" is the imaginary unit only when 'j' is the requested symbol; through the old call it is still rejected, since the one-character branch compares against 'i'.

The comments inside the method speak of "i" in a few places. The one-character branch calls a lone "i" the imaginary unit. The last-character comment says the last character must be i. The "next or this is symbol i" note and the substring comment say the trailing i is dropped. These become false once the symbol is a parameter, so I reword them to speak of the imaginary symbol, keeping "i" as the example. The summary of the three-argument method stays true and stays as it is. The new overloads get their own summaries, with "j" examples.

Nothing else in the method changes. The exponent handling, the bare-sign to unit expansion, the trimming and the culture passed to Parser.IsReal all behave as before, because they never mentioned the letter. The delegates in ILOperations are unrelated and stay untouched.

A test should pin down several cases. "2+4j" and "1e+5-j" parse with 'j' to (2, 4) and (100000, -1). "2+4j" through the old call is still false with x zero. "abcj" is false under 'j'. The array overload given 'i' then 'j' accepts both "3i" and "3j". Passing 'e' or '+' throws ArgumentException. The existing "1e+5-2i" assertion continues to hold unchanged.

@@ -20,6 +20,10 @@
 		// i, -i, +i
 		
 		public static readonly char ImaginarySymbol = 'i';
+		
+		// j, -j, +j as written in engineering notation, i.e. 2+4j
+		
+		public static readonly char EngineeringImaginarySymbol = 'j';
 		public static readonly char PlusSymbol = '+';
 		public static readonly char MinusSymbol = '-';
 		public static readonly char UnitSymbol = '1';
@@ -30,8 +34,42 @@
 		/// </summary>
 		public static bool IsComplex(string value, CultureInfo culture, out ILNumerics.complex x)
 		{
+			return IsComplex(value, culture, ImaginarySymbol, out x);
+		}
+		
+		/// <summary>
+		/// Reads literals that use any of the given imaginary symbols, e.g. both "2+4i" and
+		/// "2+4j"; the first symbol that yields a number wins. x stays zero when false is
+		/// returned.
+		/// </summary>
+		public static bool IsComplex(string value, CultureInfo culture, char[] imaginarySymbols, out ILNumerics.complex x)
+		{
 			
 			x = ILNumerics.complex.Zero;
+			
+			foreach (char symbol in imaginarySymbols) {
+				if (IsComplex(value, culture, symbol, out x)) {
+					return true;
+				}
+			}
+			
+			return false;
+			
+		}
+		
+		/// <summary>
+		/// Reads literals such as "j", "3j", "2+4j" and "1e+5-j" when 'j' is given as the
+		/// imaginary symbol; x stays zero when false is returned. The symbol must be a letter
+		/// other than e or E, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public static bool IsComplex(string value, CultureInfo culture, char imaginarySymbol, out ILNumerics.complex x)
+		{
+			
+			x = ILNumerics.complex.Zero;
+			
+			if (!IsValidImaginarySymbol(imaginarySymbol)) {
+				throw new ArgumentException("The imaginary symbol must be a letter other than e or E.", "imaginarySymbol");
+			}
 
 			if (string.IsNullOrEmpty(value) || value.Length < 1) {
 				return false;
@@ -43,8 +81,8 @@
 			// 1 + i
 			
 			if (value.Length == 1) {
-				// A lone "i" is the imaginary unit.
-				b = (value[0] == ImaginarySymbol);
+				// A lone imaginary symbol, e.g. "i", is the imaginary unit.
+				b = (value[0] == imaginarySymbol);
 				
 				if (b) {
 					x = new ILNumerics.complex(0, 1);
@@ -55,13 +93,13 @@
 				// last
 				char cLst = value[value.Length - 1];
 				
-				// next or this is symbol i
+				// next or this is the imaginary symbol, e.g. i
 				// next of this can be + - digit
 				char cNxtLst = value[value.Length - 2];
 				
-				// The last character must be i, preceded by a digit or sign, so names like "abci"
-				// are rejected.
-				b = (cLst == ImaginarySymbol && (char.IsDigit(cNxtLst) || cNxtLst == PlusSymbol || cNxtLst == MinusSymbol));
+				// The last character must be the imaginary symbol, preceded by a digit or sign, so
+				// names like "abci" are rejected.
+				b = (cLst == imaginarySymbol && (char.IsDigit(cNxtLst) || cNxtLst == PlusSymbol || cNxtLst == MinusSymbol));
 				
 				if (b) {
 					
@@ -110,7 +148,7 @@
 						
 						// breaking point
 						realPart = value.Substring(0, ndx);
-						// The imaginary part keeps its sign and drops the trailing i.
+						// The imaginary part keeps its sign and drops the trailing imaginary symbol.
 						iPart = value.Substring(ndx, value.Length - ndx - 1);
 					}
 					else {
@@ -155,6 +193,15 @@
 			
 			return b;
 			
+		}
+		
+		/// <summary>
+		/// True for symbols that can mark the imaginary part: letters that cannot be mistaken
+		/// for a digit, a sign or an exponent marker.
+		/// </summary>
+		public static bool IsValidImaginarySymbol(char symbol)
+		{
+			return char.IsLetter(symbol) && symbol != 'e' && symbol != 'E';
 		}
 		
 	}
